A typed-in credential keeps the user name and the domain as two separate strings, and nothing turns one into the other. Someone who types the usual combined form, such as CORP\bob, into a user name box ends up with the whole string as the user name and no domain. Any code that wants the combined form has to glue the parts together itself. A credential should accept a user name that carries its domain and split it on the way in. It should also give back the combined form, leaving user@domain names and names without a domain as they are.

Today a Credential has three ways to be built: empty, as a reference by name into the credential list, or typed in from userName, password and domain passed separately. The properties UserName and Domain each hand back exactly the string they were given. The class never looks inside either one. So the split between the two is whatever the caller made it.

That works when the form has separate boxes and the user fills them in the expected way. People very often don't. They type CORP\bob into the user name box and leave the domain box empty. Under the current lines, new Credential("CORP\\bob", pw, "") stores userName "CORP\bob" and domain "". Anything that later checks Domain for emptiness, as the Hyper-V pad does before using it, sees no domain. Anything that combines the two itself would have to guess whether the user name already holds one.

The opposite direction is also missing. For UserName "bob" and Domain "CORP" there is no single place that yields "CORP\bob". Every consumer that wants that string has to write the same concatenation and the same special cases.

So the feature is a qualified user name on the credential itself, readable and writable, plus a constructor that takes one. Reading it gives DOMAIN\user when both parts are present. It gives the bare user name when there is no domain, and also when the user name already contains a backslash or an @. In those cases prefixing would produce nonsense like CORP\CORP\bob or CORP\bob@corp. Writing it splits at the first backslash: the part in front becomes the domain and the rest becomes the user name. A string with no backslash becomes the user name with an empty domain. The setter describes the whole logon identity, so it replaces both fields rather than keeping a stale domain.

A user@domain name stays whole, with an empty domain. That suffix is a UPN suffix, not the short domain name a DOMAIN\user prefix would hold, and copying it into Domain would be misleading. The logon takes the UPN as it is. A leading backslash, as in \bob, gives an empty domain and user "bob". A trailing one, as in CORP\, gives domain "CORP" and an empty user name. That matches what the string says. The local-machine form .\admin splits into domain "." and user "admin" and reads back unchanged. Splitting trims surrounding whitespace from the typed string, which is what a text box tends to bring along. A null input becomes empty strings, in line with the fields' string.Empty defaults.

I keep UserName and Domain exactly as they are, plain stored values. Some might suggest making the UserName getter or setter do the splitting. But Setup fills these fields from saved data and the RDP pad assigns Domain straight to the client. Changing what those properties return would change behaviour for every stored desktop. The new property sits beside them. The saved format doesn't change, because the parts are still stored separately and nothing new is written. I also don't change the existing three-argument constructor. The Editor passes its boxes to it, and a caller who deliberately gives separate parts should get them back untouched.

The new constructor takes the qualified name and the encrypted password. Its two-string signature doesn't clash with the existing one-string reference constructor or the three-string one, and no current call site passes exactly two strings. Both the constructor and the setter go through one private static helper, so the split rule lives in one place. The helper writes through out parameters straight into the userName and domain fields. That is legal for instance fields of a class. The separator characters the getter checks for go into a static readonly array. A static field isn't part of the serialized state of this [Serializable] class, so the binary form stays the same.

For a reference credential, with UseCredentialList true, userName and domain are empty, so QualifiedUserName reads as "". Callers should ask for it on the result of GetCredential(), the same way they already do for UserName and Domain. I note this in the property's comment rather than resolving the list inside the property. Otherwise one getter would quietly reach into Setup and hide a possible null.

Two examples. With Domain "CORP" and UserName "bob", nothing today yields a combined string, and QualifiedUserName will return "CORP\bob". Constructing with new Credential("CORP\\bob", pw) will give UserName "bob" and Domain "CORP". The existing path gives UserName "CORP\bob" and Domain "". A string of "bob@corp" will give UserName "bob@corp" and Domain "", and reading the property back returns "bob@corp". I also update the class summary so it mentions the combined form.

Tests should pin down these cases. Round trips of "CORP\bob" and ".\admin" should read back unchanged. "bob" gives an empty domain. "bob@corp" stays whole. Setting a plain name over an existing domain clears the domain. " CORP\bob " is trimmed. The getter must never prefix a user name that already holds a backslash or an @. A separate check should confirm that the three-argument constructor still stores its arguments verbatim.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A logon: either typed in (the password encrypted with Talnevik.Password) or a reference by
-    /// name to an entry of Setup.CredentialList.
+    /// name to an entry of Setup.CredentialList. A typed-in user name may also be given and read
+    /// in the combined DOMAIN\user form.
     /// </summary>
     [Serializable()]
     class Credential : ICloneable
@@ -15,6 +16,8 @@
         private string domain = string.Empty;
         private string password = string.Empty;
         private bool useCredentialList;
+
+        private static readonly char[] DomainSeparators = { '\\', '@' };
 
         /// <summary>
         /// An empty, typed-in credential
@@ -42,6 +45,16 @@
             this.domain = domain;
         }
 
+        /// <summary>
+        /// A typed-in credential from a user name that may carry its domain, as in DOMAIN\user;
+        /// the password comes encrypted
+        /// </summary>
+        internal Credential(string qualifiedUserName, string password)
+        {
+            SplitUserName(qualifiedUserName, out this.userName, out this.domain);
+            this.password = password;
+        }
+
         public object Clone()
         {
             return this.MemberwiseClone();
@@ -66,6 +79,25 @@
         }
 
         /// <summary>
+        /// The user name with its domain in front, as DOMAIN\user; the bare user name when there is
+        /// no domain or the user name already names one (DOMAIN\user or user@domain). Setting it
+        /// replaces both the user name and the domain. For a list reference, ask the credential
+        /// returned by GetCredential.
+        /// </summary>
+        internal string QualifiedUserName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.domain) || string.IsNullOrEmpty(this.userName) || this.userName.IndexOfAny(DomainSeparators) >= 0)
+                {
+                    return this.userName;
+                }
+                return this.domain + "\\" + this.userName;
+            }
+            set { SplitUserName(value, out this.userName, out this.domain); }
+        }
+
+        /// <summary>
         /// The encrypted password
         /// </summary>
         internal string Password
@@ -87,5 +119,21 @@
         {
             return this.useCredentialList ? Setup.CredentialList.FirstOrDefault(c => c.Name == this.name) : this;
         }
+
+        /// <summary>
+        /// Splits DOMAIN\user at the first backslash into its parts. A name in the user@domain form,
+        /// or without any domain, stays whole as the user name with no domain.
+        /// </summary>
+        private static void SplitUserName(string value, out string userName, out string domain)
+        {
+            userName = value == null ? string.Empty : value.Trim();
+            domain = string.Empty;
+            int separator = userName.IndexOf('\\');
+            if (separator >= 0)
+            {
+                domain = userName.Substring(0, separator);
+                userName = userName.Substring(separator + 1);
+            }
+        }
     }
 }
